Loading a remove-sub-device command from XML breaks badly on malformed values. A `SuccessStatus` or `Boomeranged` that is not a boolean, or an `XmlArrayIndex` that is not an unsigned integer, throws out of `FromXml`, though that method reports its other failures by returning false. If the caller had turned notifications off, any failed load also leaves them off for good. Such values should make `FromXml` return false, and notifications should come back, with the usual single event, however the load ends. The constructor that reads XML should likewise stop throwing on these values and keep what was read before them.

`FromXml` has a contract in its summary: it returns false for a null root or at the first failing base or location element. The scalar attributes do not follow it. `SuccessStatus` and `Boomeranged` go through `Convert.ToBoolean`, and `XmlArrayIndex` goes through `Convert.ToUInt32`, all directly on the attribute text. The comment beside `SuccessStatus` even admits that a value which is not a boolean makes Convert throw. So a caller who checks the returned bool still gets an exception for the simplest kind of bad input, a wrong word in an attribute.

The second half of the problem is the notification flag. When `sendNotifications` is false, `_SendNotification` is set to false before the attribute loop, and the only place that sets it back stands after both loops, just ahead of the final return. Anything that leaves the method earlier skips that block. That covers the conversion exceptions, and it also covers the failing base or location elements for which the summary promises an early false. The object then survives with its notifications off, and anything bound to it probably stops updating with no visible cause.

Take an element with `SuccessStatus="yes"`, loaded with `sendNotifications` false. Today `Convert.ToBoolean` throws a `FormatException`, `_SendNotification` stays false and the `CRemoveSubDeviceCmd` event is never raised. With the new lines `bool.TryParse` fails, the property is not assigned, `FromXml` returns false, the flag is true again and the event goes out once. Take `XmlArrayIndex="-1"` as well: today that is an `OverflowException` from `Convert.ToUInt32`, and afterwards it is a plain false.

For the values themselves I use the `TryParse` methods and return false when they fail. `Convert.ToBoolean` on a string accepts the same text as `bool.TryParse`: true and false in any letter case, with surrounding white space allowed. Everything that loads today therefore still loads with the same result, including something like `" True "`. For the index I pass `NumberStyles.Integer` and the same en-US culture, because those are the rules that `Convert.ToUInt32` applies with that provider. I do not start accepting 1 and 0 as booleans; that would widen the format, which is a separate decision.

A single catch around the whole load is the obvious alternative, but I do not like it. It would have to name `FormatException` and `OverflowException`, and it would also swallow the same exceptions coming out of the base class, the location or a property-changed handler. A handler's bug would then look like bad XML. Testing each value where it is read keeps the failure tied to its cause, and the ordinary path does not change.

For the flag, restoring it before each early return would work, but it relies on every future return remembering to do so. I prefer to let `FromXml` own the switching off and on, and to move the two loops into a private method that can return whenever it likes. The call sits in a try block, and its finally block sets `_SendNotification` back and raises the event. The base and location loaders may still throw on malformed content of their own; if they do, the exception still reaches the caller, but the flag no longer stays off.

Raising the event on a failed load is deliberate. Attributes are applied as they are read, so with `SuccessStatus="true"` followed by `Boomeranged="maybe"` the first value is already stored when the second one fails. Notifications were off when that happened, so the closing event is the only sign listeners get that something moved. Staying silent would leave them showing old data. I do not roll the stored value back, and the summary now says that what was read before the failure stays.

The index deserves a word, since its value is parsed and then dropped. Ignoring a bad one would be possible, but today a bad index stops the load, and I keep that strictness while changing how it is reported. An empty or white-space index still breaks out of its case before any parsing, and so do the two boolean attributes when they are blank.

The constructor that takes an element has no return value to carry a failure. A malformed boolean there throws today and will not any more: the command keeps what was read up to that point and defaults for the rest. That is a visible difference, so I put it into the constructor's summary. Code that needs to know whether the XML was sound should call `FromXml` and look at its result. `DeviceAllocationManagerModel` creates this command with `new`, probably from plain values and not from XML, so I expect no effect there, though that still has to be checked.

Tests should pin down that a non-boolean `SuccessStatus`, a non-boolean `Boomeranged` and an index of `-1` each give false without an exception, and that the property concerned keeps its earlier value. With `sendNotifications` false, each of them should raise exactly one `CRemoveSubDeviceCmd` event, and a later property change should notify again. A failing location element deserves the same check on the flag. A well-formed element should still return true and raise its one closing event, so the successful path is held in place too.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Reads the XML over the defaults; missing attributes or elements keep their default
-        /// values.
+        /// values. An attribute value that cannot be parsed ends the reading without an exception,
+        /// and everything after it keeps its default too.
         /// </summary>
         public CRemoveSubDeviceCmd(ref XElement rootNode, String name = "")
             :
@@ -320,8 +321,9 @@
         }
 
         /// <summary>
-        /// Reads attributes, then child elements. Returns false for a null root or at the first
-        /// failing base or location element.
+        /// Reads attributes, then child elements. Returns false for a null root, or at the first
+        /// attribute value that cannot be parsed or failing base or location element. Values read
+        /// before the failure stay.
         /// </summary>
         public override bool FromXml(XElement rootNode, String name = "", bool isCopy = false, bool sendNotifications = true)
         {
@@ -338,12 +340,37 @@
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
 
-            // If the caller turns notifications off, they stay off for the load and come back at
-            // the end with one CRemoveSubDeviceCmd event.
+            // If the caller turns notifications off, they stay off for the load and come back
+            // however it ends, with one CRemoveSubDeviceCmd event.
             if (!sendNotifications)
             {
                 _SendNotification = false;
             }
+
+            try
+            {
+                status = ReadXmlContent(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                // A failed load may have stored some values already, so the event is raised then too.
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                    OnPropertyChanged("CRemoveSubDeviceCmd");
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// The reading part of FromXml, which may return at any point; FromXml restores the
+        /// notifications.
+        /// </summary>
+        private bool ReadXmlContent(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            bool status = true;
 
             foreach (XAttribute xa in rootNode.Attributes())
             {
@@ -356,9 +383,14 @@
                         {
                             break;
                         }
-                        // Parsed with en-US rules, then assigned through the setter. A value that
-                        // is not a boolean makes Convert throw.
-                        SuccessStatus = Convert.ToBoolean(xa.Value, new System.Globalization.CultureInfo("en-US"));
+                        // Parsed first, then assigned through the setter. A value that is not a
+                        // boolean ends the load and leaves the property as it was.
+                        bool successstatusValue;
+                        if (!bool.TryParse(xa.Value, out successstatusValue))
+                        {
+                            return false;
+                        }
+                        SuccessStatus = successstatusValue;
                         break;
                     case "Message":
                         if (string.IsNullOrEmpty(xa.Value) || string.IsNullOrWhiteSpace(xa.Value))
@@ -372,14 +404,23 @@
                         {
                             break;
                         }
-                        Boomeranged = Convert.ToBoolean(xa.Value, new System.Globalization.CultureInfo("en-US"));
+                        bool boomerangedValue;
+                        if (!bool.TryParse(xa.Value, out boomerangedValue))
+                        {
+                            return false;
+                        }
+                        Boomeranged = boomerangedValue;
                         break;
                     case "XmlArrayIndex":
                         if (string.IsNullOrEmpty(xa.Value) || string.IsNullOrWhiteSpace(xa.Value))
                         {
                             break;
                         }
-                        Convert.ToUInt32(xa.Value, new System.Globalization.CultureInfo("en-US"));
+                        UInt32 indexValue;
+                        if (!UInt32.TryParse(xa.Value, System.Globalization.NumberStyles.Integer, new System.Globalization.CultureInfo("en-US"), out indexValue))
+                        {
+                            return false;
+                        }
                         // is not a class property
                         break;
                     // Unrecognised attributes are stored for ToXml.
@@ -431,12 +472,6 @@
                 }
             }
 
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("CRemoveSubDeviceCmd");
-            }
-
             return status;
         }
 
